The slave-in-cage icon and its health bar can only pop in and out: showing creates them at full strength on one frame and hiding destroys them on the next, which looks abrupt next to the rest of the level's GUI. The icon also gets its configured alpha only after the next transparency call, and a transparency set while the pair is hidden is lost. I want the pair to be able to fade in and fade out over a given time. A fade must hold up against the per-frame transparency updates. Any transparency factor should be remembered and applied as soon as the pair appears.

The class has two states, and only two. Show creates the icon sprite with `m_modelGUI.World.Sprites.Create()`, shows the health bar and sets `m_bVisible`. Hide destroys the sprite, hides the bar and clears the flag. Between those, Update positions the icon from the model's screen position and hands the bar its position and width. SetTransparency scales the icon's `Icon.Alpha` and the bar's `FrontAlpha` and `BackAlpha` by a factor, but only while visible. Its own comment says calls while hidden are ignored and not kept. There is no way to bring the pair in or take it out gradually.

Two weaknesses follow from this. The first is the abruptness. The only way a caller could fake a fade is to call SetTransparency with a shrinking value. The owning GUI already calls `m_slaveInCage.SetTransparency(fGUIAlphaMult)` every frame, though, so any such ramp would be overwritten on the next frame by the GUI's own multiplier. The second is that Show never sets the icon's alpha. A freshly created sprite keeps whatever alpha the sprite system gives it until the next SetTransparency call. The bar keeps whatever alphas it was last given, which could be a scaled value left over from before the last Hide. A transparency value set while hidden is simply dropped.

Both problems have the same cause. The class has no alpha state of its own: the factor is applied to the views and forgotten. So I give it two inputs that multiply. `m_fTransparency` holds the factor passed to SetTransparency and is stored even while hidden. `m_fFadeAlpha` runs from 0 to 1, with `m_fFadeSpeed` as its change per second. One protected helper, ApplyAlpha, writes `Icon.Alpha`, `Bar.FrontAlpha` and `Bar.BackAlpha`, each multiplied by the product of the two. SetTransparency now stores the factor and calls the helper if visible. With the fade at 1 it writes exactly the values it writes today. Because the GUI's per-frame call only replaces the transparency half, a running fade survives it.

I considered keeping a single alpha and having the fade call SetTransparency itself. The existing per-frame caller would then fight the fade on every frame. I also considered putting the fade in the owning GUI. That would need the GUI to know the base alpha constants and to delay its own Hide call. The fade belongs here, next to the sprite lifetime it controls.

The fading is exposed as two public methods, FadeIn and FadeOut, each taking a duration in seconds. Callers have to call them by name. Show and Hide keep their current meaning of "at once", so every existing caller gets what it gets today. Show still creates the pair only when hidden and still sets the texture and size on every call. At its end it now sets the fade to 1, stops any running fade and applies the alpha. Calling Show in the middle of a fade-out therefore snaps the pair back to full and keeps it alive. Hide also resets the fade state, so a later Show never inherits a half-finished fade.

FadeIn remembers where the fade stands before it calls Show: the current `m_fFadeAlpha` if visible, otherwise 0. It then lets Show create the views. For a positive duration it restores that start value, sets the speed to `1f / fDuration` and applies the alpha straight away, so the first drawn frame is not a full-strength flash. Reversing a half-done fade-out therefore continues from where it is instead of jumping. A duration of zero or less leaves Show's result in place, which is an instant show.

FadeOut does nothing while hidden. For a duration of zero or less it calls Hide. Otherwise it sets a negative speed. The pair stays visible, and `IsVisible()` stays true, until the fade actually reaches nothing. That is deliberate. Update only positions the pair while visible, so the icon must remain tracked while it fades.

Update gets a fade step ahead of the existing positioning block. While visible and with a non-zero speed, it adds speed times `fDeltaTime` and clamps the result with `Mathf.Clamp01`, which comes from the UnityEngine namespace the file already imports. If the speed is negative and the fade has reached 0, it calls Hide and returns before the positioning code. Without that return, the positioning would still not run on a null `m_slaveIcon`. As it stands the second `if ( IsVisible() )` would already skip it, and the return just makes the intent plain. If the speed is positive and the fade has reached 1, the speed drops to 0, so a finished fade-in costs nothing afterwards. In every other case the alpha is reapplied.

Some example values. Take `SetTransparency(0.5f)` while hidden, then `Show()`. Today the factor is discarded, the icon keeps the sprite's default alpha, and the bar keeps its last alphas until the next SetTransparency. With the change, Show writes `Icon.Alpha * 0.5` to the icon and `FrontAlpha * 0.5`, `BackAlpha * 0.5` to the bar immediately.

For a fade-in, take `FadeIn(0.5f)` from hidden with the factor at 1. The fade starts at 0, so the first frame is fully transparent. One `Update(0.1f)` gives 0.2, so the icon is at `Icon.Alpha * 0.2`. After five such updates the clamp lands on 1 and the speed stops.

For a fade-out, take `FadeOut(0.25f)` from full. Updates of 0.1 give 0.6, then 0.2. The third clamps at 0 and hides, so Update returns without touching the destroyed sprite. If `FadeIn(0.5f)` comes after the first of those updates, the fade resumes upward from 0.6 rather than from 0.

Edge cases. A fade-in requested while already fully shown just sets a speed that the next Update clamps away. A negative or zero duration never divides, because both methods branch before computing `1f / fDuration`. Health is untouched: it still reads and writes the bar's progress whether or not anything is shown. The unused soul lookup in Show stays as it is, since it has nothing to do with this.

Other things have to change with this. The header comment must mention the fades, that Update now advances them, and that the factor is kept while hidden. Show's summary must say it stops any fade and applies the current alpha. The SetTransparency summary currently says hidden calls are not kept, and that becomes false, so it has to be rewritten. There is one difference a caller would notice on the existing paths: Show now sets the icon's alpha itself instead of leaving it at the sprite default until the next SetTransparency. Everything else on Show, Hide, SetTransparency and Update matches today whenever no fade is running.

A test should pin these down. A factor set while hidden must appear on the icon and bar at Show. FadeIn must make the first frame fully transparent and reach the base alphas after the stated duration. FadeOut must keep `IsVisible()` true until the fade reaches 0, then destroy the sprite and hide the bar in the same Update. FadeIn in the middle of a fade-out must resume from the current value. A per-frame SetTransparency must not cancel a running fade.

@@ -1,8 +1,10 @@
 /*
  * Draws a cage icon with a health bar under it for a level object's screen position. Show creates
  * the icon sprite and shows the bar only while hidden, and Hide destroys them, so the pair always
- * appears and disappears together. Update must run each frame while visible: it anchors the icon
- * to the model's screen position and places the bar relative to the icon. Health reads and writes
+ * appears and disappears together. FadeIn and FadeOut do the same over a given time, with FadeOut
+ * destroying the pair once it has faded away. Update must run each frame while visible: it advances
+ * any fade, anchors the icon to the model's screen position and places the bar relative to the icon.
+ * The transparency factor is kept while hidden and applied on the next show. Health reads and writes
  * the bar's progress directly, so it works whether or not the icon is shown.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     //Data
 	protected ModelGUI m_modelGUI;
 	protected bool m_bVisible;
+	// Factor given to SetTransparency, kept even while hidden
+	protected float m_fTransparency = 1f;
+	// Fade progress from 0 (gone) to 1 (fully shown), and its change per second
+	protected float m_fFadeAlpha = 1f;
+	protected float m_fFadeSpeed = 0f;
 
 	//View
 	protected HealthBar m_healthBar;
@@ -55,7 +62,8 @@
 
 	/// <summary>
 	/// A second call while visible creates nothing new, but the texture and size are still set
-	/// again from the gameplay object.
+	/// again from the gameplay object. It shows the pair at once: any running fade is stopped and the
+	/// current transparency factor is applied.
 	/// </summary>
 	public void Show()
 	{
@@ -73,6 +81,10 @@
 
 		m_slaveIcon.Texture = m_modelGUI.Gameplay.m_texSlaveInCage;
 		m_slaveIcon.ResizeToTextureFixNoStretch();
+
+		m_fFadeAlpha = 1f;
+		m_fFadeSpeed = 0f;
+		ApplyAlpha();
 	}
 
 	public void Hide()	{
@@ -83,6 +95,9 @@
 
 			m_healthBar.Hide();
 
+			m_fFadeAlpha = 1f;
+			m_fFadeSpeed = 0f;
+
 			m_bVisible = false;
 
 			
@@ -90,21 +105,88 @@
 	}
 
 	/// <summary>
+	/// Shows the pair if hidden and raises its fade to full over fDuration seconds, starting from
+	/// where a running fade-out has got to. A duration of zero or less shows it at once like Show.
+	/// </summary>
+	public void FadeIn(float fDuration)
+	{
+		float fStartAlpha = IsVisible() ? m_fFadeAlpha : 0f;
+
+		Show();
+
+		if (fDuration > 0f)
+		{
+			m_fFadeAlpha = fStartAlpha;
+			m_fFadeSpeed = 1f / fDuration;
+			ApplyAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the fade to nothing over fDuration seconds, starting from the current fade, and hides
+	/// the pair once it is gone; it stays visible until then. A duration of zero or less hides at
+	/// once like Hide, and a call while hidden does nothing.
+	/// </summary>
+	public void FadeOut(float fDuration)
+	{
+		if (!IsVisible())
+		{
+			return;
+		}
+
+		if (fDuration <= 0f)
+		{
+			Hide();
+			return;
+		}
+
+		m_fFadeSpeed = -1f / fDuration;
+	}
+
+	/// <summary>
 	/// The factor scales the configured base alphas, so 1 restores them and 0 makes the icon and
-	/// bar fully transparent; calls while hidden are ignored and are not kept for later.
+	/// bar fully transparent. It is combined with any running fade, and a call while hidden is kept
+	/// and applied on the next show.
 	/// </summary>
 	public void SetTransparency(float fAlpha)
 	{
+		m_fTransparency = fAlpha;
+
 		if (IsVisible())
 		{
-			m_slaveIcon.Alpha = Global.Consts.UI.SlaveInCage.Icon.Alpha * fAlpha;
-			m_healthBar.FrontAlpha = Global.Consts.UI.SlaveInCage.Bar.FrontAlpha * fAlpha;
-			m_healthBar.BackAlpha = Global.Consts.UI.SlaveInCage.Bar.BackAlpha * fAlpha;
-		}
+			ApplyAlpha();
+		}
+	}
+
+	protected void ApplyAlpha()
+	{
+		float fAlpha = m_fTransparency * m_fFadeAlpha;
+
+		m_slaveIcon.Alpha = Global.Consts.UI.SlaveInCage.Icon.Alpha * fAlpha;
+		m_healthBar.FrontAlpha = Global.Consts.UI.SlaveInCage.Bar.FrontAlpha * fAlpha;
+		m_healthBar.BackAlpha = Global.Consts.UI.SlaveInCage.Bar.BackAlpha * fAlpha;
 	}
 
 	public void Update(float fDeltaTime)
 	{
+		if ( IsVisible() && m_fFadeSpeed != 0f )
+		{
+			m_fFadeAlpha = Mathf.Clamp01(m_fFadeAlpha + m_fFadeSpeed * fDeltaTime);
+
+			if (m_fFadeSpeed < 0f && m_fFadeAlpha <= 0f)
+			{
+				Hide();
+				return;
+			}
+
+			if (m_fFadeSpeed > 0f && m_fFadeAlpha >= 1f)
+			{
+				m_fFadeSpeed = 0f;
+			}
+
+			ApplyAlpha();
+		}
+
 		if ( IsVisible() )
 		{
 			// The icon's left edge lines up with the left end of the model's bar width: with
